When a form asks for student unearned or net self-employment income but has no student earned field, the student income task puts the keyboard focus nowhere, so the operator has to click into the control before typing. Focus should start on the first student income field the form does have: earned, then unearned, then net self-employment. Forms with an earned field should behave as they do today.

SetFocus looks in RelatedFields for a field of type FieldTypes.StudentEarned and calls Income1.FocusControl only when it finds one. With no such field the method ends without doing anything. The header comment states the same rule: focus starts on the earned field. Yet that comment also says the task gathers earned, unearned and net self-employment fields, so the task accepts two other kinds of entry that never get starting focus. For an operator keying paper forms, a task that opens with the cursor nowhere costs a mouse click each time.

The cause is that one field type stands in for "the first thing to fill in". That holds only when the form carries the earned field. I want SetFocus to look up all three types and focus the first one present, in the order earned, unearned, net self-employment, which is also how the header comment lists them. Simply taking the first entry of RelatedFields would be shorter, but that list follows the form's own group order. A form that places unearned ahead of earned would then start on unearned, which changes today's result for a form that already works. Three explicit lookups joined with the null-coalescing operator keep earned in front wherever it sits in the list.

Take a form whose student income fields are unearned and net self-employment. At present earnedField is null, the condition fails and FocusControl is never called. With the new lines earnedField is still null, unearnedField is found, focusField is that field, and FocusControl receives it. For a form with only net self-employment, both earlier lookups give null and focusField is the net self-employment field. For a form with all three, focusField is the earned field, so the call is the same as now.

If a form has none of the three, focusField is null and SetFocus still does nothing, so the check before the call has to stay. I pass null as the second argument for every type, as the existing call does for earned. FocusControl takes the field itself, so it probably picks the matching input for any of the three, but I still have to check that it handles unearned and net self-employment fields with a null second argument. The signature of SetFocus does not change, and MainPage only constructs the task and checks whether the current task is a StudentIncomeTask, so nothing there needs to follow. The header comment does need to change, since its sentence about the earned field would no longer be true; what it says about Tab wrapping stays as it is.

A test should pin down which field reaches FocusControl: earned when all three are present, including when unearned comes first in RelatedFields; unearned when earned is missing; net self-employment when it is the only one; and no call at all when none is there. The case with unearned listed first matters most, because it guards against someone later replacing the lookups with the first entry of the list.

@@ -3,8 +3,9 @@
  * unearned and net self-employment fields, plus the enabled paper rules of the income-exists and
  * out-of-range types, then sets up the Income1 control. Load fills that control from the original
  * application's student income. SaveData copies the control's income into the application, and
- * Undo nulls it and clears the control. Focus starts on the earned field, and Tab wraps between
- * the first and last enabled controls.
+ * Undo nulls it and clears the control. Focus starts on the first field the form has, in the
+ * order earned, unearned, net self-employment, and Tab wraps between the first and last enabled
+ * controls.
  */
 using System.Linq;
 using System.Windows;
@@ -85,9 +86,17 @@
 
         public override void SetFocus()
         {
+            // A form may carry only some of the three student income types. RelatedFields follows
+            // the form's group order, so each type is looked up by itself to keep earned first.
             var earnedField = RelatedFields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.StudentEarned);
-            if (earnedField != null)
-                Income1.FocusControl(earnedField, null);
+            var unearnedField = RelatedFields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.StudentUnearned);
+            var netSelfEmploymentField = RelatedFields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.StudentNetSelfEmployment);
+
+            var focusField = earnedField ?? unearnedField ?? netSelfEmploymentField;
+
+            // With none of the three on the form there is nothing to focus.
+            if (focusField != null)
+                Income1.FocusControl(focusField, null);
         }
 
         public override bool SaveData()
